A property whose type is a nullable enum gets a plain text editor today, although the same property without the nullability gets a drop-down of its values. Nullable enums should get the editor their enum gets, with a way to choose no value.

GetDefaultEditor looks for an exact entry, then reads a DefaultEditorAttribute from the type, then looks for a key the type is assignable to, and ends at TextEditor. All of that runs on the type as passed in. For DayOfWeek? there is normally no exact entry, the nullable wrapper carries none of the enum's attributes, and it is not assignable to Enum. So unless someone registers a matching key such as object, it ends at TextEditor, while DayOfWeek gets a ComboBoxEditor. DataPropertyEditor passes property.PropertyType straight in, so nothing unwraps the type on the way.

I let the search run on the enum type when the requested type is a nullable enum. An exact entry for the nullable type still wins, then one for the enum, then its attribute, then the assignable keys. Checking the enum's own entry before the attribute matters, because otherwise an editor registered for an enum would lose to the attribute only in the nullable case. I unwrap enums alone: bool? or Color? would be just as easy, but whether those editors cope with a missing value is a separate question, so they keep their present search.

Choosing the combo box is not enough, since InitializeEditor fills Values only when type.IsEnum holds, which is false for DayOfWeek?. It has to unwrap too. There I put a null ahead of the enum values so that a property can go back to having none. DayOfWeek still gives seven entries starting with Sunday; DayOfWeek? gives eight, the first being null. A ComboBoxEditor someone has registered explicitly for a nullable enum also gets its values filled from now on.

ComboBoxEditor probably shows the null entry as a blank row, but that still has to be checked in the control. Tests should pin down the editor type and Values for an enum and its nullable form, an enum with both a registered editor and an attribute, and int?, which must not be treated as an enum.

@@ -4,7 +4,8 @@
  * order: an exact entry, then a DefaultEditorAttribute on the type, then any key the type is
  * assignable to, and finally TextEditor. The result is stored back in the table, so later calls
  * for that type skip the search. RegisterDefaultEditor adds or overwrites entries, and
- * InitializeEditor fills in the values of combo box editors created for enum types.
+ * InitializeEditor fills in the values of combo box editors created for enum types. A nullable
+ * enum without an exact entry of its own is resolved as its enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,17 @@
         {
             Func<PropertyEditorControl> createEditorFunc;
 
-            if (!_DefaultEditors.TryGetValue(type, out createEditorFunc))
+            // A nullable enum has neither the attributes nor the base type of its enum, so the
+            // search runs on the enum type instead.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var searchType = underlyingType != null && underlyingType.IsEnum ? underlyingType : type;
+
+            if (!_DefaultEditors.TryGetValue(type, out createEditorFunc) &&
+                !_DefaultEditors.TryGetValue(searchType, out createEditorFunc))
             {
                 // Passing true counts inherited attributes, so a DefaultEditorAttribute on a base
                 // class also applies to derived types.
-                var editorAttr = type.GetCustomAttributes(typeof(DefaultEditorAttribute), true).FirstOrDefault() as DefaultEditorAttribute;
+                var editorAttr = searchType.GetCustomAttributes(typeof(DefaultEditorAttribute), true).FirstOrDefault() as DefaultEditorAttribute;
 
                 if (editorAttr != null)
                 {
@@ -91,7 +98,7 @@
                     // ComboBoxEditor.
                     foreach (var pair in _DefaultEditors)
                     {
-                        if (pair.Key.IsAssignableFrom(type))
+                        if (pair.Key.IsAssignableFrom(searchType))
                         {
                             createEditorFunc = pair.Value;
                         }
@@ -158,14 +165,19 @@
 
             if (comboBoxEditor != null)
             {
-                if (type.IsEnum)
-                {
-                    var enumValues = Enum.GetValues(type);
+                var enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+                if (enumType.IsEnum)
+                {
+                    var enumValues = Enum.GetValues(enumType);
+
+                    // A nullable enum gets a leading null entry, so that no value can be chosen.
+                    var offset = enumType == type ? 0 : 1;
 
                     // Enum.GetValues returns a typed array, and copying it into object[] gives
                     // boxed enum values that can be assigned to Values.
-                    var objectValues = new object[enumValues.Length];
-                    enumValues.CopyTo(objectValues, 0);
+                    var objectValues = new object[enumValues.Length + offset];
+                    enumValues.CopyTo(objectValues, offset);
 
                     comboBoxEditor.Values = objectValues;
                 }
